GetFormattedLog is meant to produce exactly one tab-separated line per entry, but it inserts the message and category verbatim. A message with line breaks, such as an exception's ToString with its stack trace, spreads one entry over several lines, and a tab inside either field shifts the columns. Each entry should stay on one line with a fixed number of columns.

GetFormattedLog builds its result with a single String.Format call. The pattern is "{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}({5})", and category and message are passed straight into it. Its doc comment promises a one-line log string, and the subclass writes that string as one entry. The timestamp, the level and the file(line) part cannot hold a tab or a line break. The category and the message can hold both, and nothing cleans them. FileLogger calls Error(ex) with an exception. That goes through the object overload, which passes ex.ToString(), and that text normally has CR LF pairs before each stack frame. So the most common error path in the program is the case that breaks the format.

Here is a concrete case. The message is "System.Exception: boom\r\n   at Foo.Bar()" and the call comes from line 12 of FileLogger.cs. Today the first physical line ends at "boom". The second line is "   at Foo.Bar()\tFileLogger.cs(12)", with no timestamp or level, so anything that reads the log line by line sees a broken record. After the fix the entry stays on one line, and the message column reads "System.Exception: boom\n   at Foo.Bar()" with a literal backslash-n. For a second case, take the category "a\tb". Today it yields six tab-separated fields instead of five. After the fix it reads "a\tb" as literal text, and the column count stays at five.

I will add one private static helper and apply it to category and message inside GetFormattedLog. The helper turns "\r\n", a lone "\r" and a lone "\n" each into the two characters backslash-n, and turns a tab into backslash-t. CR LF must be handled before the single characters so that it becomes one marker, not two. I considered fixing this in Write, before WriteCore, but that would change the raw text every subclass receives. A subclass that writes somewhere that keeps structure, such as a debugger window, should still get the original message. Only the tab-separated line has the one-line rule, so the fix belongs where that line is built. I also do not escape backslashes. Messages often hold Windows paths, and doubling every backslash would change them all for little gain. The cost is that the escaping is not perfectly reversible, which is acceptable because the goal is line and column integrity, not round-tripping.

Edge cases: a null or empty value is returned unchanged, and String.Format already renders null as an empty field, so null messages and categories print as they do now. Path only reaches the output through Path.GetFileName, and the level is an enum, so neither needs escaping. Messages with no CR, LF or tab produce the same text as before. The signature of GetFormattedLog is unchanged, so the FileLogger override calls it exactly as it does now.

A test should pin down a few behaviours. A multi-line exception message yields a result with no CR or LF and exactly four tab characters. Mixed CR LF, lone CR and lone LF each become a single backslash-n. A tab in the category becomes backslash-t. A null message still produces an empty message column.

@@ -26,10 +26,11 @@
 
 		/// <summary>
 		/// 1 行分のログ文字列を作ります。
+		/// カテゴリとメッセージ内の改行とタブは \n と \t の 2 文字に置き換え、1 行・固定列数を保ちます。
 		/// </summary>
 		public String GetFormattedLog(LogLevels level, String message, String category, String path, int line) {
 			return String.Format("{0:yyyy/MM/dd HH:mm:ss.fff}\t{1}\t{2}\t{3}\t{4}({5})",
-				DateTime.Now, level, category, message, Path.GetFileName(path ?? ""), line);
+				DateTime.Now, level, EscapeField(category), EscapeField(message), Path.GetFileName(path ?? ""), line);
 		}
 
 		private void Write(LogLevels level, String message, String category, String path, int line) {
@@ -62,5 +63,19 @@
 		public void Error(object message, String category = null, [CallerFilePath] String path = "", [CallerLineNumber] int line = 0) => Write(LogLevels.Error, message?.ToString(), category, path, line);
 		public void Fatal(String message, String category = null, [CallerFilePath] String path = "", [CallerLineNumber] int line = 0) => Write(LogLevels.Fatal, message, category, path, line);
 		public void Fatal(object message, String category = null, [CallerFilePath] String path = "", [CallerLineNumber] int line = 0) => Write(LogLevels.Fatal, message?.ToString(), category, path, line);
+
+		/// <summary>
+		/// タブ区切り 1 行の書式を壊さないよう、改行とタブをエスケープします。
+		/// </summary>
+		private static String EscapeField(String value) {
+			if (String.IsNullOrEmpty(value))
+				return value;
+			// CR LF を先に置き換えて、1 つの改行が \n 2 つにならないようにする
+			return value
+				.Replace("\r\n", "\\n")
+				.Replace("\r", "\\n")
+				.Replace("\n", "\\n")
+				.Replace("\t", "\\t");
+		}
 	}
 }
